The About panel shows the project name and the controller version as plain labels, so anyone who needs them in an email or support request has to retype them by hand, and version numbers are easy to get wrong. Let the user right-click any row and copy everything the panel shows to the clipboard as text, one row per line, leaving out blank rows.

The panel exists to tell someone which project and which controller version they are looking at, and that information usually has to go somewhere else. Today each row is a Label that gets its style and is then added to StackPanelAbout, and nothing more. A Label offers no text selection and no copy command of its own, so the only way to get a version out of the panel is to read it and type it again.

I could swap the labels for read-only text boxes, which allow selection. That would break the look, though, because the style is looked up under AboutInfoLabelStyle and is probably written for a Label, and the user would still have to copy each row separately. A context menu on each label keeps the controls and their styling as they are. One "Copy All" entry suits a panel this small, since the project name and the version are most useful together. I attach the menu to the labels rather than to the panel because a StackPanel without a background does not receive clicks in its empty area, and I can't assume that it has one.

The handler collects its text from the panel's children at the moment of the click instead of keeping a second list of strings. The header comment says labels from an earlier call are cleared on Initialize, so a separate list would need the same clearing to stay right. Reading Content also gives the stored string rather than the rendered one, so an underscore in a project name survives even if the label treats it as an access key.

Suppose the two labels hold "Project Name : Lake House" and "Controller Version : 2.9.1". Under the present lines a right-click on either offers nothing from this code. With the new lines, Copy All puts both strings on the clipboard, separated by one Environment.NewLine and with no trailing break. If the second label's content is an empty string, only "Project Name : Lake House" is copied. If every row is blank, the handler returns before touching the clipboard, so whatever the user had there is kept.

The clipboard is shared between processes, and Clipboard.SetText throws a COMException when another program holds it open. An unhandled exception in a click handler could take down the whole application over a copy, so I catch that one type and leave the user free to try again. The cost is that such a failure is silent. The header comment should mention the menu as well. A test should pin down the row order, the single line break between rows, the skipping of blank rows, and that an all-blank panel leaves the clipboard alone.

@@ -1,7 +1,8 @@
 /*
  * Shows an "About" panel as a detective suite tool. Initialize stores the three director values,
  * removes labels left from an earlier call, then adds one label each for the project name and the
- * controller version read from C4System.Instance. The lifecycle and save members do nothing. A
+ * controller version read from C4System.Instance. Each label has a context menu that copies all
+ * rows with text to the clipboard. The lifecycle and save members do nothing. A
  * separate static property reports the entry assembly's version.
  */
 using System;
@@ -99,7 +100,45 @@
             // If the resource key is absent, the as-cast gives null and the label falls back to
             // default styling.
             newLabel.Style = Application.Current.Resources["AboutInfoLabelStyle"] as Style;
+            newLabel.ContextMenu = MakeCopyMenu();
             this.StackPanelAbout.Children.Add(newLabel);
+        }
+
+        private ContextMenu MakeCopyMenu()
+        {
+            MenuItem copyItem = new MenuItem();
+            copyItem.Header = "Copy All";
+            copyItem.Click += CopyItem_Click;
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(copyItem);
+            return menu;
+        }
+
+        private void CopyItem_Click(object sender, RoutedEventArgs e)
+        {
+            string text = "";
+            foreach (UIElement child in this.StackPanelAbout.Children)
+            {
+                Label label = child as Label;
+                string line = label == null ? null : label.Content as string;
+                // Blank rows have nothing worth copying.
+                if (String.IsNullOrEmpty(line))
+                    continue;
+                if (text.Length > 0)
+                    text += Environment.NewLine;
+                text += line;
+            }
+            // Keep what is on the clipboard when there is nothing to replace it with.
+            if (text.Length == 0)
+                return;
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                // Another program is holding the clipboard open; the user can try again.
+            }
         }
 
         #endregion
